The layout name item reports the input device's maximum format-name size in bytes as its length, yet its text is the project layout's name, or the stored text, at whatever length it happens to be. An over-long name therefore contradicts the field's own size. The text should be shortened to that size without splitting a character, and left alone when no size is known. Callers also need to get the whole name and tell whether it was shortened. Writing the shortened text back to the same item must not lose the rest of the name from the stored text.

The item makes two statements about itself that nothing reconciles. Length returns InputDeviceInfo.FormatInfo.FormatNameLengthMax, which its summary describes as the maximum number of bytes in a format name on the input device. Text returns projectLayout.Name when an owning layout is found, and otherwise the text held in the file item. Neither path of the getter looks at Length, so a name of any size goes out from a field that claims a fixed width.

This matters because the two values describe the same field. Anything that reserves room from Length and then writes Text can overrun or cut the value by its own rule, perhaps in the middle of a double-byte character. A name that suits one device can also become too long when the layout is used with a device that allows less, since Length follows the device and the name does not.

Take a device whose maximum is 8 and a layout called LAYOUT-0012. The present getter returns all 11 characters while Length says 8. Under the new getter Text returns LAYOUT-0, which is exactly 8 bytes. A layout called LABEL is 5 bytes and comes back as it is, both now and afterwards.

Japanese names show why counting characters is not enough. The name 食品ラベルA has six characters but takes 11 bytes when each full-width character counts as two. With a maximum of 8 the result is 食品ラベ. With a maximum of 7 the result is 食品ラ, which uses 6 bytes, because the fourth character would need bytes 7 and 8. Leaving one byte unused is right; half a character is not.

I count the bytes by a small rule: ASCII and half-width katakana take one byte, and every other UTF-16 unit takes two. This matches the usual double-byte layout for Japanese text. Asking a code page encoding for the count is the obvious alternative, but that ties the item to a code page being available at run time, and it silently substitutes characters the page lacks. The fixed rule errs on the long side for characters such as accented Latin letters, so it may shorten slightly early but should not overrun. Whether every supported device counts names this way is an assumption that still has to be checked.

The cut has to respect what a reader sees as one character. A surrogate pair is two UTF-16 units, and a base letter followed by a combining mark is also two. I walk the name with StringInfo.GetTextElementEnumerator and stop before the first element that does not fit, so a pair or a combined letter is kept whole or dropped whole. If even the first element is too wide, the result is an empty string, which is the only honest answer for such a small field.

A size of 0 needs care. Length returns 0 when InputDeviceInfo is null, and the comment there says this means no maximum is reported. Treating 0 as a real limit would blank every name whenever device information is missing, so the shortening leaves the text alone for any size that is not positive. Null and empty names also pass straight through, as they do today.

There is one more case in the getter. The present code accepts a null LayoutFinder and goes to the stored text. InputDeviceInfo is inherited, and it probably reaches the device through the finder, so reading Length without a finder might fail where Text works now. The getter therefore returns the full name directly when LayoutFinder is null. Layout constructs this item with its finder, so this branch is about keeping the existing tolerance rather than serving a common path.

Shortening loses information, so the whole name has to remain reachable. FullLayoutName takes over the lookup that Text does today: the owning layout's name first, then the stored file text. It still asks the finder on every read, so a rename takes effect immediately. IsLayoutNameShortened compares the two readings, which lets a caller warn about a long name without knowing the byte rule.

The setter deserves the most thought. Today, reading Text and assigning it back stores the project's whole name in the file item. Once the getter shortens, the same round trip would store only the beginning, and later reading without a project layout, or on a device with more room, would show a truncated name. So when the name is currently shortened and the assigned value equals the shortened reading, the setter stores the whole name. Any other value is stored exactly as given.

This has a small cost. Someone who deliberately assigns LAYOUT-0 while the full name is LAYOUT-0012 and the limit is 8 finds the long name stored. On that device the text reads the same either way, so I accept this in exchange for not damaging saved names. The protection covers only assignment to the same item; code that copies Text into some other object receives the short form and should be checked for whether it wants FullLayoutName.

I considered leaving Text alone and adding only a separate short value. That would keep every reader as it is, but every reader would also keep the mismatch until it was changed, and Text is the value that stands beside Length on the item. EditLayoutName is built from this item and an edit mode, and it probably takes its characters from Text, so fixing the value at the source should reach the edited output too. I also rejected shortening in the setter, because that would alter stored data and still miss names that come from the project layout.

Two different layouts can now read the same. LAYOUT-0012 and LAYOUT-0013 both become LAYOUT-0 with a limit of 8. That follows from the width of the field, and inventing a distinguishing suffix would produce a name that exists nowhere. Code that must tell them apart has the full name. The new members add no instance fields, which matters because the class is marked Serializable: the serialized shape does not change.

Tests should pin the boundary first: a name of exactly the maximum stays whole, and one byte more is shortened. They should cover an odd limit with full-width text, half-width katakana at one byte each, and a surrogate pair at the cut. Further cases are a missing device, a missing finder, and both sources of the name. For the setter, assigning the shortened reading must leave the whole name in the file item, while a different value must be stored unchanged.

@@ -2,7 +2,8 @@
  * A special field whose value is the name of the project layout that owns this layout. It falls
  * back to the text stored in the file item when no project layout is found through
  * LayoutFinder.Parent. Its display name depends on whether that owner is a preset layout. Its size
- * comes from the input device's maximum format-name length. Most setters ignore their value, and
+ * comes from the input device's maximum format-name length, in bytes. Text shortens a longer name
+ * to that size, and FullLayoutName gives the whole name. Most setters ignore their value, and
  * the item is marked unusable for display and as an input field. It is usable in print history and
  * condition tables. Editing is delegated to EditLayoutName.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// レイアウト名項目
     /// 値は、このレイアウトを持つプロジェクトのレイアウト名です。
+    /// 入力機の書式名の最大バイト数を超える名称は、文字の途中で切れないように短縮します。
     /// </summary>
     [Serializable]
     public class LayoutItemLayoutName : LayoutItemSpecialField
@@ -28,6 +30,15 @@
         /// <summary>プロパティの名称を認証するためのＧＵＩＤ</summary>
         public const string NameLayoutName = "{F4A25E8E-7DAE-4959-8924-885D6AE8473A}";
 
+        /// <summary>1バイトで数えるASCII文字の最後の文字</summary>
+        private const char AsciiCharMax = '\u007F';
+
+        /// <summary>1バイトで数える半角カナの最初の文字</summary>
+        private const char HalfWidthKanaMin = '\uFF61';
+
+        /// <summary>1バイトで数える半角カナの最後の文字</summary>
+        private const char HalfWidthKanaMax = '\uFF9F';
+
         #endregion フィールド_プロパティ_定数
 
         /// <summary>
@@ -83,14 +94,17 @@
             set { }
         }
 
-        /// <summary>サイズ(入力機の書式名の最大バイト数)</summary>
+        /// <summary>
+        /// サイズ(入力機の書式名の最大バイト数)
+        /// レイアウト名はこのサイズに収まるように短縮されます。0の場合は短縮しません。
+        /// </summary>
         [Browsable(false)]
         public override int Length
         {
             get
             {
                 // Without input device information the size is 0, so no maximum length is
-                // reported.
+                // reported and Text does not shorten the name.
                 if (InputDeviceInfo == null)
                 {
                     return 0;
@@ -119,9 +133,52 @@
 
         /// <summary>
         /// レイアウト名。プロジェクトのレイアウトが無い場合はファイルに保存された値です。
+        /// サイズを超える場合は短縮した名称です。全体の名称はFullLayoutNameで取得します。
         /// </summary>
         [Browsable(false)]
         public override string Text
+        {
+            get
+            {
+                string fullName = FullLayoutName;
+                // Without a LayoutFinder the input device is not asked for its size, and the name
+                // is returned whole.
+                if (LayoutFinder == null)
+                {
+                    return fullName;
+                }
+                return ShortenLayoutName(fullName, Length);
+            }
+            // Only the stored file text is written. While a project layout is found, the getter
+            // keeps returning the project's name instead of this value.
+            set
+            {
+                string storedText = value;
+                // When the shortened reading is handed back, the whole name is stored, so that
+                // reading and writing back does not lose the end of the name.
+                if (IsLayoutNameShortened && value == Text)
+                {
+                    storedText = FullLayoutName;
+                }
+                ((LayoutFileItemField)this.mLayoutFileItem).Text = storedText;
+            }
+        }
+
+        /// <summary>基本レイアウト取込みで設定されるテキストデータ</summary>
+        [Browsable(false)]
+        public override string DataSetText
+        {
+            // Import data text is always empty, and assignments are discarded.
+            get { return string.Empty; }
+            set { }
+        }
+
+        /// <summary>
+        /// 短縮していないレイアウト名
+        /// プロジェクトのレイアウトが無い場合はファイルに保存された値です。
+        /// </summary>
+        [Browsable(false)]
+        public string FullLayoutName
         {
             get
             {
@@ -136,21 +193,13 @@
                 // cast assumes mLayoutFileItem is a LayoutFileItemField.
                 return ((LayoutFileItemField)this.mLayoutFileItem).Text;
             }
-            // Only the stored file text is written. While a project layout is found, the getter
-            // keeps returning the project's name instead of this value.
-            set
-            {
-                ((LayoutFileItemField)this.mLayoutFileItem).Text = value;
-            }
-        }
-
-        /// <summary>基本レイアウト取込みで設定されるテキストデータ</summary>
-        [Browsable(false)]
-        public override string DataSetText
-        {
-            // Import data text is always empty, and assignments are discarded.
-            get { return string.Empty; }
-            set { }
+        }
+
+        /// <summary>レイアウト名がサイズを超えるため短縮されているかどうか</summary>
+        [Browsable(false)]
+        public bool IsLayoutNameShortened
+        {
+            get { return Text != FullLayoutName; }
         }
 
         /// <summary>入力フィールドとして項目を扱う場合</summary>
@@ -186,6 +235,52 @@
             get { return FieldTypes.Standard; }
         }
 
+        #region 名称の短縮
+
+        /// <summary>
+        /// 名称を最大バイト数に収まるように短縮します。
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="maxByteCount">最大バイト数(0以下の場合は短縮しない)</param>
+        private static string ShortenLayoutName(string name, int maxByteCount)
+        {
+            if (string.IsNullOrEmpty(name) || maxByteCount <= 0)
+            {
+                return name;
+            }
+
+            // The name is cut between text elements, so surrogate pairs and combined characters
+            // are either kept whole or dropped whole.
+            int byteCount = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                byteCount += GetLayoutNameByteCount(elements.GetTextElement());
+                if (byteCount > maxByteCount)
+                {
+                    return name.Substring(0, elements.ElementIndex);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 名称のバイト数を返します。ASCII文字と半角カナは1バイト、その他は2バイトで数えます。
+        /// </summary>
+        /// <param name="name">名称</param>
+        private static int GetLayoutNameByteCount(string name)
+        {
+            int byteCount = 0;
+            foreach (char c in name)
+            {
+                bool isSingleByte = c <= AsciiCharMax || (c >= HalfWidthKanaMin && c <= HalfWidthKanaMax);
+                byteCount += isSingleByte ? 1 : 2;
+            }
+            return byteCount;
+        }
+
+        #endregion 名称の短縮
+
         #region 編集
 
         /// <summary>
